A cut-in stays on screen until something calls for the next one, so a queue nobody advances stays open on its current image. Let a scene choose that cut-ins move on by themselves after being fully open for a set time, with the last one closing the queue. Individual kinds need their own time, or the choice to keep waiting for a call, because a big event deserves longer than a small one. Advancing by hand must still work and give the next cut-in its full time. Scenes that choose nothing behave as they do today.

The header comment states the present contract: each CutInNext call searches onward from PreCutInNumberCopy for the next set flag, shows and scales up that image and runs the handler for its index, and when no flag is left Reset puts everything away. Progress is therefore tied entirely to calls. After the switch in CutInNext has run the handler for the current index, the branch simply ends, and nothing is scheduled to follow it.

That suits a screen the player taps through, but it leaves no way to let the sequence play out unattended. The only timing field near the top is WindowAppearTime, which says how long an image takes to open, not how long it stays. The last image has the same problem: it needs one more call, the one that finds no flag, before Reset shrinks and hides it. I want the component to be able to make those calls itself.

A general hold time in seconds is the base of the option, and it starts at zero, meaning off. Zero is the right default because scenes saved before this field exists take the initial value, so their cut-ins keep waiting for a call. On top of that I want a time per index, since the handlers already treat the indices as different kinds of event. An entry above zero replaces the general time, an entry below zero makes that one kind wait for a call, and a zero or missing entry falls back to the general time. The array starts empty, so nobody has to fill it in.

The simplest alternative is for a caller to run its own timer and call CutInNext. That caller would have to know which index is showing and how long its opening takes, and it would have to cancel its timer whenever somebody else advances the queue. All of that knowledge already lives here. Another route is counting time in an Update method, but the class already uses a coroutine for the delay in CutInEnd, so one more coroutine fits its style and costs nothing while the option is off.

The hold should count from the moment the image is fully open, otherwise a slow opening eats into the reading time. So the wait is WindowAppearTime plus the chosen hold. Take WindowAppearTime at 0.5, the general time at 2, no entries per kind, and flags 1 and 4 set. Under the present lines image 1 opens and stays until a call arrives, then image 4 does the same, and a third call is needed to close. Under the new lines image 1 opens at 0, image 4 follows at about 2.5 seconds, and Reset runs at about 5.

With the same values and a per-kind array holding 0 and 3, index 1 takes 3 and waits 3.5 seconds in all, while index 4 lies past the end of the array and still uses 2. If the second entry is -1 instead, image 1 waits for a call however long that takes, and image 4 then moves on by itself after 2.5 seconds. The length check has to come before the array is read, because a short array is the normal case here.

Manual calls are the part that can go wrong. If the player advances at 2.4 seconds and the old wait is left alive, it fires a moment later and sweeps away the image that has just begun to open. So starting a wait always drops the pending one first, even when the new index has no hold of its own. Reset needs the same treatment: a wait that survives it could later advance a fresh queue too early. Stopping it at the top of Reset covers the manual call that closes the queue as well as the run from Start.

The wait also ends by calling CutInNext from inside its own coroutine. That call goes on to stop the pending wait, which at that point would be the very coroutine that is executing. Clearing the stored reference just before the call avoids this, so the stop only ever touches a wait that is genuinely still pending.

WaitForSeconds follows the game's time scale, just as the delay in CutInEnd does, so a paused game holds the queue as well. Deactivating the object ends its coroutines; the queue then stays on its current image until the next call, which is how it behaves today, and I accept that. The header comment needs a sentence about the option, because it otherwise suggests that only callers move the queue along.

A play mode test should pin down four things. With default values, an image is still showing long after it opens. With a general time of 2, flags 1 and 4 appear in order and then all images hide. A manual call in the middle of a hold gives the next image its whole time. An entry below zero keeps its image up while the general time is on.

@@ -4,6 +4,8 @@
  * flag, shows and scales up that image and runs the handler for its index. When no flag is left,
  * Reset clears the cursor and all flags, shrinks every image and hides them 0.2 seconds later.
  * Start also runs Reset, so the images begin hidden.
+ * With AutoNextTime or AutoNextTimeByKind set, CutInNext is also called from here once the
+ * current image has been open for its time, so the queue plays through and closes by itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,15 @@
     public float WindowAppearTime;
     public GameObject FeverGage;
     public GameObject HappyGage;
+    // Seconds a cut-in stays fully open before the next one follows by itself. At 0 or below the
+    // queue only moves on when CutInNext is called.
+    public float AutoNextTime = 0f;
+    // Optional time for single kinds, by the same index as CutInKind. Above 0 replaces
+    // AutoNextTime, below 0 makes that kind wait for a CutInNext call, and 0 or a missing entry
+    // uses AutoNextTime.
+    public float[] AutoNextTimeByKind = new float[0];
+    // The wait that is pending for the current cut-in, or null.
+    private Coroutine AutoNextRoutine;
     // Start is called before the first frame update
     void Start()
     {
@@ -96,6 +107,8 @@
                 default:
                     break;
             }
+            // Also replaces the wait of the previous cut-in when CutInNext was called by hand.
+            AutoNextStart();
         }
         else
             Reset();
@@ -103,6 +116,8 @@
     private void Reset()
     {
         Debug.Log("Reset!");
+        // A wait left over from this queue must not advance the next one.
+        AutoNextStop();
         PreCutInNumber = 0;
         PreCutInNumberCopy = 0;
         for (var i = 0; i < CutInImage.Length; i++)
@@ -126,6 +141,39 @@
             CutInImage[i].gameObject.SetActive(false);
         }
     }
+    private float AutoNextTimeOf(int kind)
+    {
+        if (kind < AutoNextTimeByKind.Length && AutoNextTimeByKind[kind] != 0f)
+        {
+            return AutoNextTimeByKind[kind];
+        }
+        return AutoNextTime;
+    }
+    private void AutoNextStart()
+    {
+        AutoNextStop();
+        float holdTime = AutoNextTimeOf(PreCutInNumber);
+        if (holdTime > 0f)
+        {
+            // The image needs WindowAppearTime to open, and the hold counts from then on.
+            AutoNextRoutine = StartCoroutine(AutoNextWait(WindowAppearTime + holdTime));
+        }
+    }
+    private void AutoNextStop()
+    {
+        if (AutoNextRoutine != null)
+        {
+            StopCoroutine(AutoNextRoutine);
+            AutoNextRoutine = null;
+        }
+    }
+    private IEnumerator AutoNextWait(float waitTime)
+    {
+        yield return new WaitForSeconds(waitTime);
+        // Cleared first, so that CutInNext does not stop the coroutine it is running in.
+        AutoNextRoutine = null;
+        CutInNext();
+    }
     private void NormalFever()
     {
         FeverGage.gameObject.SetActive(true);
